Every page-setting or margin change coming from the printing system makes a predefined scheduler report rebuild its whole document immediately. A host that changes paper, orientation and margins together pays for several full rebuilds, and all but the last are thrown away.

Let callers group such changes between BeginPageLayoutUpdate and EndPageLayoutUpdate, which may nest. The report's values must still follow each change at once, with at most one rebuild when the outermost group closes, and none if nothing asked for it or the report was disposed meanwhile. An unmatched end should throw InvalidOperationException. Derived reports should be able to read IsPageLayoutUpdateLocked. Ungrouped changes must behave as today.

The two printing-system handlers each do two jobs in one go. They copy the new value into the report, and then they call CreateDocument directly. The margin handler does this for the Left, Right and All sides, and the page-settings handler does it after copying paper kind, orientation and margins. Nothing sits between noticing a change and rebuilding, so the number of rebuilds always equals the number of relevant events.

That is fine for a single margin drag in a preview, where the user expects the document to follow. It is wasteful when code changes several things in succession. Each intermediate document is built in full and then replaced by the next. For a scheduler report that probably means laying out all the view controls again every time, so the cost grows with the size of the schedule as well as with the number of changes.

A concrete case: the report's margins are 100 left, 100 right, 50 top and 50 bottom. A Left event with value 80 arrives, then a Right event with value 60. Today the first event sets the margins to 80, 100, 50, 50 and builds a document, and the second sets 80, 60, 50, 50 and builds another. If a page-settings event then switches to landscape, a third build follows. Only the third result is of any use to the host.

With the same three events inside a group, the margins still pass through 80, 100, 50, 50 and then 80, 60, 50, 50, and Landscape is set when its event arrives. No document is built during those steps. Closing the group builds exactly one, from the final values. Outside a group the same sequence still gives three builds, because the helper that the handlers now use goes straight to CreateDocument when no group is open.

I want to defer only the rebuild and never the copying of values. The Left case reads the report's current Right, Top and Bottom to form its new margins, and the Right case likewise reads the current Left. If I queued values until the end, I would have to merge several pending sides myself and keep that merge consistent with a page-settings event in the middle. Copying at once keeps the handlers' present arithmetic and means code inside the group reads up-to-date properties.

The alternative the code itself suggests is to compare old and new values and skip the rebuild when they match. That does not solve this problem, since in the example every event really changes something. It would also alter ungrouped behaviour, where an event carrying identical values rebuilds today and somebody may rely on that as a refresh. A timer that coalesces events is worse still, because a caller could no longer count on the document being current when the event returns. An explicit group leaves the decision with the one party that knows more changes are coming.

Nesting calls for a counter rather than a flag. A helper that opens its own group may be called from code that already has one open, and the inner end must not trigger the build. So the end call decrements first and returns while the count is still above zero. It also returns when no rebuild is pending, so an empty group, or one that saw only a side the margin handler ignores, costs nothing. The pending mark is cleared before CreateDocument runs, so a later empty group does not repeat an old request. If building raises another page event, the count is already zero and the handler rebuilds immediately, just as it does now.

An end without a begin is a programming error. Letting the counter go negative would be nasty: the next begin would bring it back to zero and the group would silently fail to hold anything back. Throwing InvalidOperationException before touching the counter reports the mistake where it happens and leaves the state intact. Disposal is the other awkward case. A host using try and finally can dispose the report inside the group and still reach the end call, and that must not build a document on a disposed report. Dropping the pending mark in OnDisposing, where the handlers are also detached, makes that closing call harmless.

The state is readable through IsPageLayoutUpdateLocked, with the same protected internal access as Options, so that derived reports such as the daily, weekly, monthly and trifold styles can ask whether a group is open. None of them has to change, and plain construction of the base class, with or without an adapter in the initializer, keeps compiling because there is no new constructor argument. The header comment describes the handlers as always rebuilding, so it needs to mention the grouped case too.

Tests should pin down the count of builds and the values. Three events in a group must give one build at the end with margins 80, 60, 50, 50, and the same events ungrouped must give three. I would add a nested group that builds only at the outer end, an empty group and a Top-only group that build nothing, an unmatched end that throws, and a report disposed inside a group whose end call builds nothing.

@@ -2,7 +2,9 @@
  * Predefined scheduler reports built on this base keep their paper kind, orientation and margins
  * in step with the printing system. The constructor subscribes to page-setting and margin events.
  * Their handlers copy the new values into the report and rebuild the document through
- * CreateDocument, and disposal unsubscribes them. Initialization wires up view controls, and each
+ * CreateDocument: at once, or a single time at the end when the changes are grouped between
+ * BeginPageLayoutUpdate and EndPageLayoutUpdate. Disposal unsubscribes the handlers and drops a
+ * rebuild that is still held back. Initialization wires up view controls, and each
  * print pass first runs the overridable AdjustControlsPosition hook. A notification collection
  * holds report views.
  */
@@ -17,7 +19,15 @@
 #endregion
 namespace DevExpress.XtraScheduler.Reporting {
 	public class XtraSchedulerPredefinedReportBase : XtraSchedulerReport {
+		int pageLayoutUpdateCount;
+		bool documentRebuildPending;
 		#region Properties
+		/// <summary>
+		/// True while at least one BeginPageLayoutUpdate call has not been closed yet.
+		/// </summary>
+		protected internal bool IsPageLayoutUpdateLocked {
+			get { return pageLayoutUpdateCount > 0; }
+		}
 		/// <summary>
 		/// Yields null when the adapter's properties don't implement the extended interface.
 		/// </summary>
@@ -38,6 +48,8 @@
 			AdjustControlsPosition();
 		}
 		protected override void OnDisposing() {
+			// A group closed after disposal must not build a document.
+			documentRebuildPending = false;
 			// Handlers are detached only while a printing system still exists.
 			if (PrintingSystem != null) {
 				PrintingSystem.PageSettingsChanged -= OnPrintingSystemPageSettingsChanged;
@@ -53,6 +65,34 @@
 		/// </summary>
 		protected virtual void AdjustControlsPosition() {
 		}
+		/// <summary>
+		/// Starts a group of page-setting and margin changes. The report keeps taking over the new
+		/// values, but the document is not rebuilt until the outermost group is closed.
+		/// </summary>
+		public void BeginPageLayoutUpdate() {
+			pageLayoutUpdateCount++;
+		}
+		/// <summary>
+		/// Closes a group. The outermost call rebuilds the document once if any change in the group
+		/// asked for it.
+		/// </summary>
+		public void EndPageLayoutUpdate() {
+			if (pageLayoutUpdateCount == 0)
+				throw new InvalidOperationException("EndPageLayoutUpdate was called without a matching BeginPageLayoutUpdate.");
+			pageLayoutUpdateCount--;
+			if (IsPageLayoutUpdateLocked || !documentRebuildPending)
+				return;
+			// Cleared first, so that a later empty group doesn't repeat this rebuild.
+			documentRebuildPending = false;
+			CreateDocument();
+		}
+		void RebuildDocument() {
+			if (IsPageLayoutUpdateLocked) {
+				documentRebuildPending = true;
+				return;
+			}
+			CreateDocument();
+		}
 		void OnPrintingSystemAfterMarginsChange(object sender, MarginsChangeEventArgs e) {
 			int result = Convert.ToInt32(Math.Round((double)e.Value));
 			// Sides other than Left, Right and All leave the margins unchanged and don't rebuild
@@ -62,15 +102,15 @@
 					// Only the changed side is replaced; the other three margins are kept as they
 					// were.
 					Margins = new global::DevExpress.Drawing.DXMargins((int)e.Value, Margins.Right, Margins.Top, Margins.Bottom);
-					CreateDocument();
+					RebuildDocument();
 					break;
 				case MarginSide.Right:
 					Margins = new global::DevExpress.Drawing.DXMargins(Margins.Left, (int)e.Value, Margins.Top, Margins.Bottom);
-					CreateDocument();
+					RebuildDocument();
 					break;
 				case MarginSide.All:
 					Margins = (sender as PrintingSystemBase).PageSettings.Margins;
-					CreateDocument();
+					RebuildDocument();
 					break;
 			}
 		}
@@ -78,7 +118,7 @@
             PaperKind = ((PrintingSystemBase)sender).PageSettings.PaperKind;
 			Landscape = ((PrintingSystemBase)sender).PageSettings.Landscape;
 			Margins = ((PrintingSystemBase)sender).PageSettings.Margins;
-			CreateDocument();
+			RebuildDocument();
 		}
 	}
 	#region ReportViewCollection
